Other scripts can open the flag menu with ShowIfClosed, but cannot close it or tell whether it is already open. Add a read-only IsShown and a HideIfOpen call, so code that opens the menu temporarily can put it back as the player left it.

The open state lives in the private field shown, and the only outside request that acts on it goes one way: when shown is false, ShowIfClosed calls OnFlagToggleTouch(null), and when it is true nothing happens. A script that wants the menu open for a moment therefore has no way to ask for it to close, and no way to learn whether the player had it open beforehand. Both halves matter: closing without knowing the earlier state would shut a menu the player opened on purpose.

I add HideIfOpen as the mirror of the opening call, going through the same toggle with the opposite condition. Making OnFlagToggleTouch public would be shorter, but a toggle is the wrong thing to hand to callers, since a call made in the wrong state opens the menu instead of closing it. Setting shown directly is worse, because the field would change without the toggle running. For the state I expose a getter only, so the toggle stays in charge of it.

Take shown as true. Today ShowIfClosed leaves it alone and no other public call closes the menu; with the new method, HideIfOpen runs the toggle once and IsShown then reads false. With shown false, HideIfOpen does nothing, so calling it twice in a row cannot reopen the menu. A caller reads IsShown first, calls ShowIfClosed, and afterwards calls HideIfOpen only if the first reading was false.

HideIfOpen returns early while the component is not active and enabled, so a menu disabled while open probably still reports true until it is enabled and closed. IsShown gives the requested state and does not wait for the size tween. The social test taps xBtn and logBtn directly, and those names stay as they are. A test should pin down open then hide, a repeated hide, a hide on a closed menu, and a hide while the component is disabled.

@@ -42,6 +42,14 @@
     private bool shown;
     private bool checkSpectator;
     private bool m_isSetup = false;
+
+    /// <summary>
+    /// The requested state of the menu. It does not wait for the size tween to finish.
+    /// </summary>
+    public bool IsShown
+    {
+        get { return shown; }
+    }
   
     void OnEnable ()
     {
@@ -193,4 +201,21 @@
             OnFlagToggleTouch(null);
         }
     }
+
+    /// <summary>
+    /// Closes the menu if it is open. Like ShowIfClosed, does nothing while the component is
+    /// inactive.
+    /// </summary>
+    public void HideIfOpen()
+    {
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+
+        if (shown)
+        {
+            OnFlagToggleTouch(null);
+        }
+    }
 }
